When a surface fails the accuracy check, the result only says that it failed. A TIN that sits a constant height above or below the survey points looks the same as one whose errors are scattered, yet the first probably needs one vertical shift and the second needs the survey or triangulation reworked. The evaluation result should say which case applies, or that too few points exist to tell. The pass rule and existing figures must stay as they are.

`AccuracyStats.Pass` is a single boolean: it needs at least one used point, `Rmse` within `Tolerance` and `MaxAbs` within twice `Tolerance`. Both figures are measured from zero, so a common offset in all the differences raises them just as random error does. `Mean` and `Sigma` are in the result too, but nothing relates them to the tolerance, and the user has to work out what they imply about a failure.

The question I want answered is whether the surface would pass if the mean difference were taken out. I apply the same two limits to the levelled figures, through one private method, `Within`, that `Pass` also uses, so the rule and its 1e-12 slack cannot drift apart. Comparing `Mean` with `Sigma` through a significance test is the other obvious route. It answers something else, though: with many points a tiny offset becomes significant, although removing it would not make the surface acceptable.

The levelled RMSE follows from what is already stored. `Sigma` is the sample sigma, so multiplying it by the square root of (n − 1) / n gives the RMS about the mean, without the cancellation that subtracting `Mean` squared from `Rmse` squared can suffer. The worst levelled error cannot be derived from `MaxAbs`, because the point furthest from zero need not be the one furthest from the mean. `Evaluate` therefore has to supply it as `MaxResidual`. I make that an init property instead of another positional parameter, so the constructor keeps its signature. `Report` takes an `AccuracyStats`, and it can adopt the verdict separately.

Take a tolerance of 0.1 and differences of 0.28, 0.30 and 0.32. RMSE is about 0.300 and the worst error is 0.32, so `Pass` is false today and remains false. The levelled RMSE is about 0.016 and the largest residual 0.02, so `Verdict` is `Offset`. Differences of −0.30, 0 and 0.30 also fail, with an RMSE of about 0.245. Their mean is 0, levelling changes nothing, and the verdict is `Scatter`.

A single point always has a residual of zero, so levelling it would blame an offset for any failure. `Verdict` returns `Undetermined` for a failing result with fewer than two used points, which covers zero points as well. A single point that passes is still `Accepted`, because `Pass` is tested first. Two points are enough for a verdict, although a weak one. The record's generated equality and `ToString` take in the new public property, which I accept because it is part of the result.

Tests should pin both examples, the failing single point and the empty input. One more case should hold nineteen zeros and one difference of 0.4 at tolerance 0.1. Its levelled RMSE is about 0.087, within the limit, but the largest residual is 0.38, so it must be `Scatter`. That case proves `MaxResidual` is really consulted. A result exactly at the limit should still pass, since `Within` keeps the slack.

@@ -2,7 +2,8 @@
  * Pairs each survey point with the TIN elevation under it and summarises the differences. Evaluate
  * drops points with no surface value, then computes the mean, RMSE, sample sigma and worst
  * absolute error from the rest. AccuracyStats.Pass accepts the surface when RMSE stays within the
- * tolerance and no error exceeds twice it.
+ * tolerance and no error exceeds twice it. AccuracyStats.Verdict explains a rejection: it applies
+ * the same limits after the mean is taken out, to tell a constant height offset from scatter.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
 
@@ -21,7 +22,36 @@
     /// The 1e-12 slack stops a value exactly at the limit (for example RMSE 0.1 against tolerance
     /// 0.1) from failing through rounding; with Used 0 the check always fails.
     /// </summary>
-    public bool Pass => Used > 0 && Rmse <= Tolerance + 1e-12 && MaxAbs <= 2.0 * Tolerance + 1e-12;
+    public bool Pass => Used > 0 && Within(Rmse, MaxAbs);
+
+    /// <summary>Largest |Dz − Mean|: the worst error left once the mean offset is taken out.</summary>
+    public double MaxResidual { get; init; }
+
+    /// <summary>RMSE about the mean. Sigma divides by n − 1, so it is scaled back to n here.</summary>
+    public double LevelledRmse => Used > 1 ? Sigma * Math.Sqrt((Used - 1.0) / Used) : 0;
+
+    /// <summary>
+    /// Why the surface passes or fails. A single point always levels to zero, so a failure with
+    /// fewer than two used points stays Undetermined.
+    /// </summary>
+    public AccuracyVerdict Verdict =>
+        Pass ? AccuracyVerdict.Accepted
+        : Used < 2 ? AccuracyVerdict.Undetermined
+        : Within(LevelledRmse, MaxResidual) ? AccuracyVerdict.Offset
+        : AccuracyVerdict.Scatter;
+
+    // One rule for the raw and the levelled figures.
+    private bool Within(double rmse, double maxAbs) =>
+        rmse <= Tolerance + 1e-12 && maxAbs <= 2.0 * Tolerance + 1e-12;
+}
+
+/// <summary>Offset: would pass after a constant vertical shift by Mean. Scatter: would still fail.</summary>
+public enum AccuracyVerdict
+{
+    Undetermined,
+    Accepted,
+    Offset,
+    Scatter,
 }
 
 public static class SurfaceAccuracy
@@ -46,6 +76,9 @@
         int exceed = dz.Count(d => Math.Abs(d) > 2.0 * tolerance + 1e-12);
 
         return new AccuracyStats(pts.Count, n, pts.Count - n, mean, rmse, sigma,
-            Math.Abs(worst.Dz!.Value), worst.Name, tolerance, exceed, 1.96 * rmse);
+            Math.Abs(worst.Dz!.Value), worst.Name, tolerance, exceed, 1.96 * rmse)
+        {
+            MaxResidual = dz.Max(d => Math.Abs(d - mean)),
+        };
     }
 }
